When the stored file size is not one of the combo's fixed thresholds, loading it into the control leaves the old selection in place. The combo then shows a size that is not the current setting. An unknown size should instead show no selection. A cleared selection must never be reported back as a size or cause an out-of-range lookup.

SetFileSize walks FileSizes with a manual counter and sets FileSizeCombo.SelectedIndex only when it finds an exact byte match. If nothing matches, the loop ends without touching the combo. Its doc comment says the previous selection stays unchanged. That is the weakness. The control is used to show a setting, so after a call with an unlisted value the combo still shows whatever was loaded before. Take a call of SetFileSize(10,485,760), which selects index 4 (the 10 * KByte * KByte entry), followed by SetFileSize(5,242,880). Today the combo still shows the 10 MB text, although the setting is now 5 MB. Nothing in the UI tells the user that the displayed value is stale.

The honest display for a size the list cannot represent is an empty selection. Snapping to the nearest threshold is tempting, but it would show a value that differs from the stored one without calling UpdateSettingsCallback. Calling the callback instead would silently rewrite a user's setting just by loading it. Clearing the selection changes nothing in the stored data and only makes the display truthful. FileSizes.IndexOf(bytes) already returns -1 when there is no match, and -1 is exactly what a WPF combo takes for "no selection". So the manual loop collapses into one assignment with the same result for known sizes. SetFileSize(0) still selects index 0, and SetFileSize(10,485,760) still selects index 4. SetFileSize(5,242,880) now sets the index to -1. The doc comment that promises the old behaviour has to be rewritten, since it would become false.

With -1 now a normal state, the selection handler needs attention. It indexes FileSizes[FileSizeCombo.SelectedIndex] directly, which would throw for -1. During SetFileSize the UpdatingSettings flag suppresses the handler, so the clearing itself is safe. But the handler should not rely on every path to an empty selection going through that flag. I read the index once, return early when it falls outside FileSizes, and otherwise invoke the callback as before. The comment about items being added in the same order as FileSizes still holds and stays with the lookup. An empty selection carries no size, so staying silent is correct. Reporting 0 would wrongly mean "not defined", which is a real entry of its own.

For callers nothing else changes. Known sizes select the same entries, and the callback still fires only for user-driven changes, with the same byte values. The only visible difference is that an unlisted size blanks the combo instead of keeping the stale entry.

A test should pin down three things. Loading a listed size after another listed size selects the matching index. Loading an unlisted size after a listed one leaves SelectedIndex at -1. Neither call invokes UpdateSettingsCallback. A further check that the handler does not throw or call back when the selection becomes -1 while UpdatingSettings is false would cover the new guard.

@@ -55,22 +55,14 @@
         }
 
         /// <summary>
-        /// Only an exact byte match is selected; a value that is not in FileSizes leaves the
-        /// previous selection unchanged.
+        /// Only an exact byte match is selected; a value that is not in FileSizes clears the
+        /// selection, so the combo never keeps showing a size that is no longer the setting.
         /// </summary>
         public void SetFileSize(long bytes)
         {
             UpdatingSettings = true;
-            var index = 0;
-            foreach (var fileSizeItem in FileSizes)
-            {
-                if (bytes == fileSizeItem)
-                {
-                    FileSizeCombo.SelectedIndex = index;
-                    break;
-                }
-                index++;
-            }
+            // IndexOf returns -1 for a size that is not listed, which clears the combo selection.
+            FileSizeCombo.SelectedIndex = FileSizes.IndexOf(bytes);
             UpdatingSettings = false;
         }
 
@@ -94,9 +86,16 @@
         {
             if (!UpdatingSettings)
             {
+                var index = FileSizeCombo.SelectedIndex;
+                // A cleared selection (-1) carries no size, so there is nothing to report.
+                if (index < 0 || index >= FileSizes.Count)
+                {
+                    return;
+                }
+
                 // Maps the combo index back to bytes. This relies on the items being added in the
                 // same order as FileSizes.
-                UpdateSettingsCallback?.Invoke(FileSizes[FileSizeCombo.SelectedIndex]);
+                UpdateSettingsCallback?.Invoke(FileSizes[index]);
             }
         }
     }
